In `UIRoot`, each of the seven inspector references is described twice: once on the private serialized field, and again in a separate run of read-only properties further down. The two copies have to be kept in step by hand, and checking which field a property returns means jumping between two distant parts of the class. Each reference should be described in one place, with its field and its public accessor readable together. Existing scenes and prefabs must keep their assigned references, the inspector order must not change, and all public members must keep their names, types, values and descriptions.

The class opens with seven serialized private fields, from `uiLayers` to `skipUIHandler`, each with its own three-line summary. Straight after them come seven expression-bodied properties, from `UILayers` to `SkipUIHandler`, each returning the matching field. These carry the same seven summaries again, word for word. So seven descriptions are written fourteen times, and the second half of this part of the class mirrors the first half almost exactly.

The cost is in upkeep, not behaviour. If someone rewords the description of the message box handler on the field, nothing prompts them to do the same on the property, and the property's text is the one other code sees in an editor tooltip. Adding an eighth reference means touching two lists and placing it correctly in both. Checking that `TipsHandler` returns `tipsHandler` and not `centerTipsHandler`, whose names differ by one word, means looking in two places.

I want each reference to be a small unit: the serialized field first, then the summary, then the property that exposes it, with a blank line before the next unit. The summary belongs on the property because that is the public surface. The private field sits directly above it and needs no text of its own, since the only thing it adds is that Unity fills it in.

The tempting shorter form is a single auto-property with the serialize attribute aimed at its backing field. I reject it because Unity stores serialized values under the field's name, and a compiler-made backing field has a different name from `uiMaskBehaviour` or `tweenPlayer`. Every prefab or scene holding this component would lose its references unless each one also had a rename attribute, and the stored data would still change form on the next save. That is far too much risk for a tidy-up of comments.

Another option is to leave both groups where they are and only drop the summaries on the fields. That fixes the repeated text but keeps the two parallel lists, so a reader still has to match names across them and a new reference still needs two insertions far apart. A third option, documenting the field and leaving the property bare, is worse, because code that uses the root would lose the descriptions it gets today.

The main thing to protect is serialization. All seven fields keep their names, their types, the `SerializeField` attribute and their private access. `uiLayers` also keeps its initializer, so a freshly added component still starts with an empty list instead of null. The fields stay in the same relative order, which is what decides the order in the default inspector. Putting properties between them has no effect there, because Unity does not serialize or draw expression-bodied properties.

The public side is just as steady. `UIManager` reads `UILayers`, `TipsHandler`, `MessageBoxHandler` and `SkipUIHandler` from its root, and it tests some of those for being unassigned before using them. The property names, types and bodies are identical, so those reads compile and resolve as they do now. Several properties share a name with their type, such as `public TipsHandler TipsHandler`. C# already accepts that here, and it does not depend on where the member sits in the class.

Take a root whose `uiLayers` holds two layers in the inspector. Today `UILayers` returns that same list instance with a count of 2, and with the new arrangement it returns the same instance with a count of 2. Nothing is copied or wrapped, so a caller that walks the list sees the same layers in the same order.

Now take a root where nobody has assigned the skip handler. At present `SkipUIHandler` hands back the unassigned `skipUIHandler` reference, which Unity's implicit bool conversion treats as false. The new arrangement hands back the very same reference, so a check such as the one `UIManager` makes before registering a skip still takes the same branch. I am not adding a fallback or a warning for that case, since that would be a change of behaviour under cover of a refactor.

The settable roots that follow, starting with `SoftMessageRootV2`, stay as they are. They are plain auto-properties without a serialized partner, so they have no duplication of this kind. The blank line after the last pair separates the references that come from the inspector from those assigned at run time, a distinction the present layout blurs by running `SkipUIHandler` straight into the soft message root.

There is little logic for a test to pin down, but what could go wrong is easy to name. An editor test could create the component, set each of the seven fields by its serialized name through a `SerializedObject`, and assert that the matching property returns that object. That would catch both a renamed field and a crossed pair, such as the two tips handlers being swapped. Opening an existing UI prefab and confirming that its references are still filled in is a sensible manual check alongside it.

@@ -9,65 +9,48 @@
     /// 通用UI壳
     /// </summary>
     public class UIRoot : MonoBehaviour {
-        /// <summary>
-        /// UI层级表
-        /// </summary>
         [SerializeField] private List<UILayerBehaviour> uiLayers = new List<UILayerBehaviour>();
-        /// <summary>
-        /// 屏幕遮罩
-        /// </summary>
-        [SerializeField] private UIMaskBehaviour uiMaskBehaviour;
-        /// <summary>
-        /// 居中提示
-        /// </summary>
-        [SerializeField] private CenterTipsHandler centerTipsHandler;
-        /// <summary>
-        /// 弹窗提示
-        /// </summary>
-        [SerializeField] private TipsHandler tipsHandler;
-        /// <summary>
-        /// 消息框提示
-        /// </summary>
-        [SerializeField] private MessageBoxHandler messageBoxHandler;
-        /// <summary>
-        /// 动效管理器
-        /// </summary>
-        [SerializeField] private TweenPlayer tweenPlayer;
-        /// <summary>
-        /// 跳过界面管理器
-        /// </summary>
-        [SerializeField] private SkipUIHandler skipUIHandler;
-
         /// <summary>
         /// UI层级表
         /// </summary>
         public List<UILayerBehaviour> UILayers => uiLayers;
+
+        [SerializeField] private UIMaskBehaviour uiMaskBehaviour;
         /// <summary>
         /// 屏幕遮罩
         /// </summary>
         public UIMaskBehaviour UIMaskBehaviour => uiMaskBehaviour;
 
+        [SerializeField] private CenterTipsHandler centerTipsHandler;
         /// <summary>
         /// 居中提示
         /// </summary>
         public CenterTipsHandler CenterTipsHandler => centerTipsHandler;
+
+        [SerializeField] private TipsHandler tipsHandler;
         /// <summary>
         /// 弹窗提示
         /// </summary>
         public TipsHandler TipsHandler => tipsHandler;
+
+        [SerializeField] private MessageBoxHandler messageBoxHandler;
         /// <summary>
         /// 消息框提示
         /// </summary>
         public MessageBoxHandler MessageBoxHandler => messageBoxHandler;
 
+        [SerializeField] private TweenPlayer tweenPlayer;
         /// <summary>
         /// 动效管理器
         /// </summary>
         public TweenPlayer TweenPlayer => tweenPlayer;
+
+        [SerializeField] private SkipUIHandler skipUIHandler;
         /// <summary>
         /// 跳过界面管理器
         /// </summary>
         public SkipUIHandler SkipUIHandler => skipUIHandler;
+
         /// <summary>
         /// 软消息V2 顶层UI
         /// </summary>
